The freeze allowance test checks only which freezes are refused. It never confirms that refused freezes leave the membership alone, that an out-of-allowance freeze still extends the end date, or that approved freezes add up. The request case also never checks the frozen-day counter. Please pin these effects down.

In the allowance test, the two invalid freezes (days 1–6 and 10–9) only go through `Red`, which checks the exception message. Nothing shows that a refused save leaves `bitis_tarihi` and `dondurulan_gun` unchanged. The `limitDisi: 1` freeze on days 20–29 and the approved 1–14 freeze are only used to show whether the single allowance is spent. Their effect on the membership is never asserted, although the trailing comment "bitiş: 59 + 24 gün dondurma" assumes both extend it: 10 days plus 14 days makes 24. In the first test, the pending request is checked against the end date and the booking, but not against `dondurulan_gun`.

I want to keep the existing calls and messages as they are and add assertions around them. I will capture the whole membership record at the start instead of only its id, so `ilk` gives the baseline end date and `u` stays the id every `Dondur` call already uses. I will reuse the tuple style of the first test, pairing `TurkishFormat.TarihEkle` on the baseline end date with the expected `dondurulan_gun`. That form already shows an approved freeze moving the end date by its day count. I prefer this to a separate test because the allowance sequence here is exactly the state I want to observe.

The expected values are as follows. After the two refused calls, the end date equals `ilk.Metin("bitis_tarihi")` and `dondurulan_gun` is 0. After the 20–29 freeze, which counts 10 days inclusively, the end date is the baseline plus 10 and the counter is 10, even though this freeze does not use the allowance. After the 1–14 freeze, the totals are the baseline plus 24 and 24. In the first test, the pending request for days 3–12 must leave `dondurulan_gun` at 0, which matches the value the test already expects after deletion.

No production code changes and no existing check is loosened. `Red` and the later closed-package and manager-only checks stay where they are. The new assertions only read the membership through `s.Uyelik(uye)`, so the order of side effects is unchanged.

@@ -33,6 +33,7 @@
         Assert.Equal(10, s.App.Bul("dondurma", d)!.Tam("gun_sayisi"));
         // A mere request changes neither the membership end date nor the booking.
         Assert.Equal(u["bitis_tarihi"], s.Uyelik(uye)["bitis_tarihi"]);
+        Assert.Equal(0, s.Uyelik(uye).Tam("dondurulan_gun"));
         Assert.Equal("rezerve", s.App.Bul("rezervasyon", rez)!.Metin("durum"));
 
         s.Kaydet("dondurma", new Kayit { ["durum"] = "onaylandi" }, d);
@@ -54,14 +55,23 @@
     public void KisaHakkiAsanKapaliPaketReddedilir_LimitDisiSayilmaz()
     {
         var uye = s.PaketliUye(s.Paket()); // 14 gün / 1 kez
-        var u = s.Uyelik(uye).Id;
+        var ilk = s.Uyelik(uye);
+        var u = ilk.Id;
         // Days 1 through 6 are only 6 days, under the 7-day minimum.
         Red("en az 7 gün", () => Dondur(u, 1, 6));
         Red("önce olamaz", () => Dondur(u, 10, 9));
+        // Refused freezes leave the end date and the frozen-day count untouched.
+        Assert.Equal((ilk.Metin("bitis_tarihi"), 0L), (s.Uyelik(uye).Metin("bitis_tarihi"), s.Uyelik(uye).Tam("dondurulan_gun")));
         // A limit_disi freeze does not use the allowance, so the next 14-day freeze is still
         // accepted.
         Dondur(u, 20, 29, limitDisi: 1);
+        // It still pushes the end date out by its 10 days.
+        var v = s.Uyelik(uye);
+        Assert.Equal((TurkishFormat.TarihEkle(ilk.Metin("bitis_tarihi"), 10), 10L), (v.Metin("bitis_tarihi"), v.Tam("dondurulan_gun")));
         var d = Dondur(u, 1, 14);
+        // Approved freezes add up: 10 + 14 = 24 days.
+        v = s.Uyelik(uye);
+        Assert.Equal((TurkishFormat.TarihEkle(ilk.Metin("bitis_tarihi"), 24), 24L), (v.Metin("bitis_tarihi"), v.Tam("dondurulan_gun")));
         // The single allowed freeze is used up.
         Red("hakkı", () => Dondur(u, 40, 46));
         s.OturumAc("resepsiyon");
